A player's equipped items can only be read one priority at a time, and an empty result does not say whether that position is merely vacant or beyond the end of the equipment. A screen that wants to move to the next or previous item has to work out the range, the wrap-around and the gaps itself. Let the player data answer these questions: which priorities hold an item, which one comes next or before with wrap-around, and which priority a given item has. Looking up an item by priority must return exactly what it does today.

The only way into the equipment by priority is GetEquippedData. It subtracts 1 from the priority, checks the result against the bounds of equippedUserGameItems, and returns either the entry or null. That is fine for a caller who already knows which priority it wants. It offers nothing to a caller who has one item on display and wants the one after it.

The difficulty is that null carries two meanings. Take a list of three entries where the first and third hold items and the second is null. Priority 2 gives priorityIndex 1, which is inside the bounds, so the method returns the null entry stored there. Priority 4 gives priorityIndex 3, which fails the bounds check, so the method also returns null. A caller probing upwards sees the same answer for a gap it should step over and for an end where it should wrap.

Callers do have this need. The profile scene looks items up with a current priority that it holds itself, and the ability panel keeps hold of the item it fetched for the main priority. The first has a number and wants a neighbouring number; the second has an item and no number at all. Both would have to go back to the raw list and repeat the offset of 1 to get further, which is the detail GetEquippedData exists to hide.

So I want the player data to answer three questions: which priorities are occupied, what the next or previous occupied priority is, and which priority belongs to an item already in hand. All of them speak in priorities and never in list indexes. The caller passes the resulting number to GetEquippedData as usual, so there stays one way to fetch an item.

Returning the neighbouring item directly is tempting, but it is weaker. The scene keeps a priority between lookups, so it would need the number anyway, and an item without its number forces a second search. Returning the priority also lets the answer be stored, compared with the current one, or used to decide whether switching is worthwhile at all.

The new members are methods, not properties. This class is bound to JSON through attributes such as the one on equippedUserGameItems, and the serializer by default also writes public readable properties that carry no attribute. A derived list of priorities exposed as a property would then turn up in any JSON written from this object. Methods avoid that without an ignore attribute, and the two constants are static by nature, so the serializer passes over them too.

A failed search needs a value, and 0 suits it. Priorities start at 1, so 0 can never name a real position, and GetEquippedData(0) already returns null. A caller that forgets to check noEquippedPriority and passes it straight on gets the same harmless null it would get for any vacant position. A nullable int would also work, but callers would have to unwrap it before every lookup. I name both the first priority and the empty result, so the arithmetic no longer depends on a bare 1.

Next and previous differ only in direction, so one private routine takes a step of 1 or -1. It moves, wraps at either end, and stops at the first position whose GetEquippedData result is not null. It makes at most as many moves as there are positions, so a list made up only of null entries ends with noEquippedPriority instead of looping for ever. A null or empty list makes no moves and gives the same answer.

With the three-entry list above, the next priority after 1 is 3, because position 2 is visited and found vacant. The next after 3 wraps to 1, and the previous before 1 wraps to 3. If only priority 1 is occupied, the walk visits 2 and 3 and comes back to 1, so the answer is the starting point itself. I prefer that to reporting nothing: the caller keeps showing a valid item, and it can tell there is no alternative by comparing the two numbers.

Starting values outside the range need a definite meaning as well. I clamp them to one position beyond either end before stepping. From 0 the next step lands on 1, so asking for what follows noEquippedPriority yields the first occupied priority. On three entries, the previous step from 4 lands on 3, and so does the previous step from 100. Clamping also keeps the addition safe when somebody passes the largest int.

The reverse lookup uses the list's own IndexOf, which means ordinary equality; whether the item class overrides Equals still has to be checked, though reference equality is probably what applies. A null argument needs separate treatment, because IndexOf(null) would happily find a vacant position and report its priority as though an item were there. If the same item appears twice, the lowest priority wins. An item taken from another player's data normally gives noEquippedPriority.

GetEquippedData itself can then share the slot count with the new walk, so both agree on where the equipment ends. Its results do not move. On three entries, priority 1 still reads index 0, priority 3 still reads index 2, and priorities 0 and 4 still return null, as does any priority on a null list. Even the smallest int is still rejected, now by a direct comparison before any subtraction takes place. A vacant entry inside the range still comes back as null.

Two comments deserve attention besides the code. The one on equippedUserGameItems should say that position in the list defines the priority and that an entry may be null, since everything here rests on it. The one on Merge already says equipment keeps its current value; the useful consequence is that a priority obtained before Merge still names the same item afterwards, so a screen need not start its walk again. Whether the server ever sends null entries remains to be checked, but the lookup already tolerates them, and the walk should too.

Tests should pin the gap case in both directions, the wrap at each end, a single occupied position returning itself, and an all-null, empty or null list returning 0. They should cover starting from 0 and from far beyond the end, and a reverse lookup with a known item, an unknown item and null. The list of occupied priorities for the example should be 1 and 3, in that order. Alongside these, GetEquippedData needs checks at 0, 1, 3 and 4 on three entries, so that its contract is held while its body changes.

@@ -3,7 +3,9 @@
  * equipment, skills, season scores, rankings and league data from JSON. The seven ability values,
  * the equipped item, the synced league ID and the league sync ability are virtual properties over
  * private fields. Merge overwrites the inherited PlayerNormalData fields from another instance,
- * and GetEquippedData picks an equipped game item by a priority that starts at 1.
+ * and GetEquippedData picks an equipped game item by a priority that starts at 1. The other
+ * equipped priority methods list the occupied priorities, step between them with wrap-around and
+ * find the priority of a given item.
  */
 #pragma warning disable 0169
 #pragma warning disable 1591
@@ -50,6 +52,17 @@
 		private LeagueSyncPlayerAbilityData _leagueSyncPlayerAbility;
 
 		/// <summary>
+		/// Priority of the first entry in equippedUserGameItems.
+		/// </summary>
+		public const int firstEquippedPriority = 1;
+
+		/// <summary>
+		/// Returned by the priority searches when no equipped item matches. It is never a valid
+		/// priority, and GetEquippedData returns null for it.
+		/// </summary>
+		public const int noEquippedPriority = 0;
+
+		/// <summary>
     /// 上昇能力
 		/// </summary>
 		[JsonProperty("upper_ability")]
@@ -71,6 +84,8 @@
 
 		/// <summary>
     /// 装備中のアイテム
+		/// The position in the list defines the priority: the first entry has priority 1. An entry
+		/// may be null, which leaves that priority vacant.
 		/// </summary>
 		[JsonProperty("equipped_user_game_items")]
 		public List<EquippedUserGameItemData> equippedUserGameItems;
@@ -214,7 +229,8 @@
 		/// Copies twelve inherited fields one by one from data. Fields declared in this class, such
 		/// as abilities, equipment, skills and scores, keep their current values. A field later
 		/// added to PlayerNormalData is not copied unless a line is added here, and a null data
-		/// throws when data.id is read.
+		/// throws when data.id is read. Because equipment is kept, an equipped priority obtained
+		/// before Merge still names the same item afterwards.
 		/// </summary>
 		public virtual void Merge(PlayerNormalData data)
 		{
@@ -236,20 +252,91 @@
 		/// </summary>
 		public EquippedUserGameItemData GetEquippedData(int priority)
 		{
-			// priority counts from 1, so it maps to list index priority - 1. For example, priority
-			// 1 reads equippedUserGameItems[0] and priority 3 reads index 2.
-			var priorityIndex = priority - 1;
 			// Returns null instead of throwing when the list is null or priority falls outside
-			// 1..Count. For example, priority 0 gives index -1, and priority 4 on a three-item
-			// list gives index 3, so both are rejected.
-			if (equippedUserGameItems != null && (0 <= priorityIndex && priorityIndex < equippedUserGameItems.Count))
-			{
-				return equippedUserGameItems[priorityIndex];
-			}
-			else
+			// 1..Count. For example, priority 0 is rejected, and so is priority 4 on a three-item list.
+			if (priority < firstEquippedPriority || GetEquippedSlotCount() < priority)
 			{
 				return null;
 			}
+			// Priority 1 reads equippedUserGameItems[0] and priority 3 reads index 2.
+			return equippedUserGameItems[priority - firstEquippedPriority];
+		}
+
+		/// <summary>
+		/// Returns the priority of the given item, or noEquippedPriority when it is null or not
+		/// equipped. The lowest priority wins if the item is listed more than once.
+		/// </summary>
+		public int GetEquippedPriority(EquippedUserGameItemData equippedData)
+		{
+			// A null argument must not match a vacant entry.
+			if (equippedData == null || equippedUserGameItems == null)
+			{
+				return noEquippedPriority;
+			}
+			var index = equippedUserGameItems.IndexOf(equippedData);
+			return 0 <= index ? index + firstEquippedPriority : noEquippedPriority;
+		}
+
+		/// <summary>
+		/// Returns the priorities that hold an item, in ascending order. Vacant ones are left out.
+		/// </summary>
+		public List<int> GetEquippedPriorities()
+		{
+			var priorities = new List<int>();
+			for (var priority = firstEquippedPriority; priority <= GetEquippedSlotCount(); priority++)
+			{
+				if (GetEquippedData(priority) != null)
+				{
+					priorities.Add(priority);
+				}
+			}
+			return priorities;
+		}
+
+		/// <summary>
+		/// Returns the next priority that holds an item, wrapping from the last to the first.
+		/// </summary>
+		public int GetNextEquippedPriority(int priority)
+		{
+			return StepEquippedPriority(priority, 1);
+		}
+
+		/// <summary>
+		/// Returns the previous priority that holds an item, wrapping from the first to the last.
+		/// </summary>
+		public int GetPreviousEquippedPriority(int priority)
+		{
+			return StepEquippedPriority(priority, -1);
+		}
+
+		private int StepEquippedPriority(int priority, int step)
+		{
+			var slotCount = GetEquippedSlotCount();
+			// A start outside the range counts as one position beyond the nearer end.
+			var current = Math.Max(firstEquippedPriority - 1, Math.Min(priority, slotCount + 1));
+			// The starting priority is visited last, so a single equipped item returns itself.
+			for (var i = 0; i < slotCount; i++)
+			{
+				current += step;
+				if (slotCount < current)
+				{
+					current = firstEquippedPriority;
+				}
+				else if (current < firstEquippedPriority)
+				{
+					current = slotCount;
+				}
+				if (GetEquippedData(current) != null)
+				{
+					return current;
+				}
+			}
+			return noEquippedPriority;
+		}
+
+		private int GetEquippedSlotCount()
+		{
+			return equippedUserGameItems != null ? equippedUserGameItems.Count : 0;
 		}
 	}
 }
